The coaster node editor lets other screens show the node widgets or hide them, but nothing can ask for whichever of the two is not in effect now. A single button or key that flips the widgets has to keep its own record of their state, and that record goes wrong as soon as another screen shows or hides them. We want one request, callable from anywhere like the existing two, that switches attached widgets to the opposite state. It should do nothing when the editor is closed or has no widgets attached. Existing show and hide calls must behave as they do today.

The view offers two static helpers for its widgets, TurnOnNodeWidgets and TurnOffNodeWidgets, and each asks for a fixed state. In the switch, the off request ends in SetActive(false) on the widgets' game object, whatever state that object is in. That suits a screen which knows what it wants, but not a control whose meaning is "the other one". The view holds the only reliable answer to which state is current, and there is no request that makes use of it.

A caller can try to work around this with a flag of its own, but the helpers are called from more than one screen: CoasterBuildingView turns the widgets off and SpecialInsertSelectionView turns them on. Any private flag is therefore a copy that those calls do not update. The fault is in where the decision is made. It should be made where nodeWidgets is held, at the moment the request is handled.

Take a button that keeps a flag saying the widgets are shown, and suppose the building view has since called TurnOffNodeWidgets. The object's activeSelf is now false while the flag is still true. With only the present requests, the next press sends another off request, SetActive(false) runs on an object that is already off, and the player sees nothing happen until a second press. With a toggle handled in the view, activeSelf is false, its negation is true, and the first press brings the widgets back.

The other direction is simpler. Widgets that are attached and on have activeSelf true, so a toggle passes false to SetActive and hides them, and a second toggle passes true and shows them again. Two toggles in a row cancel out, which is what a player pressing a key twice would expect. An ordinary on or off request may fall between them without upsetting anything, because the state is read afresh each time.

I read activeSelf rather than activeInHierarchy because SetActive writes exactly the flag that activeSelf reports. If a parent of the widgets were inactive, activeInHierarchy would be false even for widgets that are switched on. A toggle based on it would then keep asking for true and could never turn them off. With activeSelf the result is always the opposite of the last state set on the object itself.

I considered a way to query the state, leaving callers to choose between the two existing helpers. That would need a static copy of the state or some means of getting an answer back through ViewManager, and these helpers only push data one way. It would also split the decision from the action. A request of its own fits the existing scheme: one more value in CoasterNodeEditorUpdateType, one more case in the switch, one more static method. The new value goes at the end of the enum so that the numeric values of the existing ones do not move.

The closed-editor and no-widgets cases should match the requests that exist. The helpers check IsActiveView before sending anything, so a call made while the editor is closed is dropped and not queued, and the toggle goes through the same check. Inside the switch, the toggle tests nodeWidgets against null just as the off case does. A toggle before anything is attached therefore has no effect and is not remembered for widgets that arrive later. Remembering it would be a different feature and would make the toggle behave unlike its neighbours.

The two helper bodies differ only in the update type they set. Writing the toggle the same way would make a third copy of the active check, the data construction and the UpdateView call. I would sooner put that sequence in one private static method which takes the update type, and have all three public helpers call it. For the existing pair this sends the same view id and a new data object with the same updateType, under the same condition, so the calls in CoasterBuildingView and SpecialInsertSelectionView need no attention. The remark about dropping requests belongs with the shared method, since it then explains all three.

Two other comments have to follow. The description at the top speaks of showing or hiding and names only the TurnOn and TurnOff helpers, and the summary on nodeWidgets says that on/off requests are ignored while it is null. Both would be incomplete once a third request exists, so each should mention the toggle.

A test should attach an active object carrying a CoasterNodeWidgets component, toggle once and expect activeSelf false, then toggle again and expect true. The case that matters most is mixed use: turn the widgets off, toggle, and expect them on after that one call. It should also check that a toggle with nothing attached passes quietly, and that one made while the view is not active leaves the widgets as they were. Since the existing helpers now go through the shared method, one on and one off call deserve a check too.

@@ -1,8 +1,8 @@
 /*
  * Takes a node widget object handed in through UpdateView, puts it under this view's transform and
- * keeps its CoasterNodeWidgets component so later requests can show or hide it. The static
- * TurnOn/TurnOff helpers build a CoasterNodeEditorData and route it through ViewManager only while
- * this view is active, so calls made while it is closed do nothing. Detaching, whether requested
+ * keeps its CoasterNodeWidgets component so later requests can show, hide or toggle it. The static
+ * TurnOn/TurnOff/Toggle helpers build a CoasterNodeEditorData and route it through ViewManager only
+ * while this view is active, so calls made while it is closed do nothing. Detaching, whether requested
  * or during TransitionOut, releases every child of the view, not just the widgets.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
             AttachNodeWidgets,
             DetachNodeWidgets,
             TurnOffNodeWidgets,
-            TurnOnNodeWidgets
+            TurnOnNodeWidgets,
+            ToggleNodeWidgets
         }
 
         public class CoasterNodeEditorData {
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Set by AttachNodeWidgets and cleared by DetachNodeWidgets; on/off requests are ignored
-        /// while it is null.
+        /// Set by AttachNodeWidgets and cleared by DetachNodeWidgets; on/off and toggle requests
+        /// are ignored while it is null.
         /// </summary>
         private CoasterNodeWidgets nodeWidgets;
         
@@ -55,6 +56,13 @@
                         nodeWidgets.gameObject.SetActive(false);
                     }
                     break;
+                case CoasterNodeEditorUpdateType.ToggleNodeWidgets:
+                    if (nodeWidgets != null) {
+                        // activeSelf is the flag SetActive writes, so an inactive parent does not
+                        // affect which way the toggle goes.
+                        nodeWidgets.gameObject.SetActive(!nodeWidgets.gameObject.activeSelf);
+                    }
+                    break;
                 }
             }
 
@@ -70,22 +78,28 @@
         }
         
         public static void TurnOffNodeWidgets() {
-            // The active-view check makes these helpers safe to call from anywhere; when the
+            SendWidgetsRequest(CoasterNodeEditorUpdateType.TurnOffNodeWidgets);
+        }
+
+        public static void TurnOnNodeWidgets() {
+            SendWidgetsRequest(CoasterNodeEditorUpdateType.TurnOnNodeWidgets);
+        }
+
+        /// <summary>
+        /// Hides the attached widgets if they are on and shows them if they are off. The view
+        /// reads the current state itself, so callers do not have to track it.
+        /// </summary>
+        public static void ToggleNodeWidgets() {
+            SendWidgetsRequest(CoasterNodeEditorUpdateType.ToggleNodeWidgets);
+        }
+
+        private static void SendWidgetsRequest(CoasterNodeEditorUpdateType updateType) {
+            // The active-view check makes the public helpers safe to call from anywhere; when the
             // editor is not open the request is dropped rather than queued.
             if (ViewManager.Instance.IsActiveView((int)ViewID.CoasterNodeEditorView)) {
                 CoasterNodeEditorData data = new CoasterNodeEditorData();
 
-                data.updateType = CoasterNodeEditorUpdateType.TurnOffNodeWidgets;
-
-                ViewManager.Instance.UpdateView((int)ViewID.CoasterNodeEditorView, data);
-            }
-        }
-
-        public static void TurnOnNodeWidgets() {
-            if (ViewManager.Instance.IsActiveView((int)ViewID.CoasterNodeEditorView)) {
-                CoasterNodeEditorData data = new CoasterNodeEditorData();
-
-                data.updateType = CoasterNodeEditorUpdateType.TurnOnNodeWidgets;
+                data.updateType = updateType;
 
                 ViewManager.Instance.UpdateView((int)ViewID.CoasterNodeEditorView, data);
             }
